The product grid can end up disagreeing with its own paging state. When a load fails, the form already counts itself as being on the new page, so the following press of Next skips one. When loads overlap, whichever answer arrives last fills the grid, even if the user has since asked for something else. Paging also picks up text in the name box that was never searched for, and a typed page number is sent even when no such page exists. Grid, page box and buttons should always agree, paging should keep the last submitted filter, and typed numbers should stay within the known pages.

The root of all four symptoms is that one model does two jobs. requestModel is both the description of what the grid shows and the request that is about to be sent. Every paging handler writes the wanted page into it first and calls BindData afterwards, so from the click until the answer arrives the model describes a page that is not on screen. If the answer never arrives, it keeps doing so.

The failure case is the easiest to follow. The grid shows page 3 of 5 and the user presses Next. The handler sets Page to 4, the service call throws, and the catch block logs the message and leaves the grid alone. Page stays 4. The next press sees 4 < 5, sets 5 and loads page 5, so page 4 is never shown. With the new lines the failed request is discarded, requestModel still says 3, and the second press asks for 4 again.

The overlap case comes from BindData being async void. Handlers return at the first await, so a second load can start while the first is still out. Typing "12" does this by design: page 1 is requested on the first digit and page 12 on the second. If the answer for page 12 arrives first and the one for page 1 second, the present code fills the grid with page 1, stores 1 in the model and rewrites the box to "1", although the user asked for 12. In the new code the answer for page 1 finds that it is no longer the newest request and returns before touching anything.

So I separate the two jobs. Each load gets a TestProductRequestModel of its own, and requestModel changes only when a load succeeds, at which point the request that succeeded becomes the new description. A second field, pendingRequest, holds the newest request still waiting for its answer. That one reference gives me both things I need: a way to tell an overtaken answer from a current one, and a record of where the user is heading.

The second part matters for quick clicks. Today two fast presses of Next from page 3 ask for 4 and then 5, because the model moves at once. If the buttons looked only at the page on screen, both presses would ask for 4, which would be a step backwards. LatestRequest therefore returns the pending request when there is one and requestModel otherwise, and all paging handlers start from it. Two fast presses still reach 5.

I consider disabling the paging buttons while a load runs, which would also prevent overlap. It would not cover the page box, where typing a two-digit number overlaps naturally, and it would take away the quick double click. Putting the old page back in the catch block is another candidate, but with two loads in flight the old value is itself ambiguous, and it does nothing for answers that arrive out of order. Letting the newest request win handles both with less state. It does not cancel the older call; that call still runs to its end, and only its answer is dropped.

I compare the requests with ReferenceEquals on purpose. The question is whether this very request is the newest one, and two requests for the same page with the same filter are still two loads. An equality operator on the model, should it have one, would blur that.

The name filter has the same disease in a smaller form. BindData reads txtName on every load, so a user on page 3 who types a product name and presses Next gets page 4 of a filter never submitted, which may well have fewer pages than that. Pressing Clear and then Next similarly drops the filter halfway through a list. Now only the form's first load and the search button read the box, and paging repeats the Product of the latest request. If the first load failed there is no such value yet, and then GoToPage falls back to reading the box, so the "$$" for an empty filter is still sent.

For the page box, the number has to be held within the known pages. On page 3 of 5, typing "9" today sends a request for page 9. With the new lines the handler replaces the text with "5", which raises TextChanged once more, and that second pass loads page 5. Typing "0" ends on page 1 in the same way. When TotalPages is still 0 there is nothing to hold the number against, so it goes out as typed, as it does now.

The order of checks in that handler is deliberate. BindData writes the page reported by the server into the box, and that write also raises TextChanged. The comparison with LatestRequest.Page comes before the range check, so a number written by BindData never starts a load, even if the server reported something outside its own totals. Doing it the other way round could make the form ask again and again. For the same reason requestModel is replaced and pendingRequest cleared before the box is written.

On failure the box needs care too, because it may hold a number whose page never came. The catch block puts the page on screen back, but only when the failed request is still the newest and an earlier load has reported pages. An overtaken request that fails is logged and otherwise ignored, since a newer one has been started. A failed search returns to the previous filter and page, while the text in the name box stays, so pressing Search again retries it. Non-numeric text pasted into the box still ends in the handler's own catch and is logged.

Some details of the request should not shift. The order id, process id, token and the last known totals are carried into each new request, because the single model carries them today. Reading the configured page size stays inside the try block: a setting that is not a number throws there, and moving it into CreateRequest would let that exception escape from a click handler. The choice between the two service calls by process type is the same.

Nothing outside should have to adapt. FrmTestResult opens the form through CreateInstance with the same strings, and a test finds it among the open forms; neither the factory nor the constructor's parameters change. What a user notices is the filter rule, the corrected page numbers and the page box going back after a failure.

A test should use a service stub whose answers it can release by hand. I would pin down that a failed Next from page 3 followed by a good one requests 4, that the answer for page 12 survives a late answer for page 1, that two quick presses from 3 request 4 and 5, that text in txtName does not reach a request until Search is pressed, and that "9" on a list of five pages requests only page 5.

@@ -1,11 +1,11 @@
 /*
  * Shows a paged grid of products for one order and process, read through ITestResultService. The
  * constructor parses the order id, process id and process type from strings into one
- * TestProductRequestModel. The load, search and paging handlers change that model's Page and then
- * call BindData, which sends the model to one of two service calls, picked by process type.
- * BindData writes the returned paging figures back into both the labels and the model. The paging
- * buttons compare against those stored figures, so they only act after a load has filled
- * TotalPages.
+ * TestProductRequestModel. That model describes the page on screen and is replaced only when a
+ * load succeeds. The load, search and paging handlers each build a request of their own and hand
+ * it to BindData, which sends it to one of two service calls, picked by process type. Only the
+ * newest request may fill the grid; an overtaken answer is dropped. The paging buttons compare
+ * against the stored figures, so they only act after a load has filled TotalPages.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,10 +28,19 @@
         private readonly IConfiguration _configuration;
         private readonly ITestResultService _testResultService;
         /// <summary>
-        /// Kept for the form's whole life and holds the filter and paging state between loads;
-        /// every handler reads or changes this same instance.
-        /// </summary>
-        private readonly TestProductRequestModel requestModel = new TestProductRequestModel();
+        /// Describes what the grid shows: the filter, page and totals of the last load that
+        /// succeeded. Only BindData replaces it, so a failed load leaves it as it was.
+        /// </summary>
+        private TestProductRequestModel requestModel = new TestProductRequestModel();
+        /// <summary>
+        /// The newest request whose answer is still awaited, or null when there is none.
+        /// </summary>
+        private TestProductRequestModel pendingRequest;
+        /// <summary>
+        /// Where the next paging step starts from: the pending request if there is one, so that
+        /// quick clicks add up, otherwise the page on screen.
+        /// </summary>
+        private TestProductRequestModel LatestRequest => pendingRequest ?? requestModel;
         /// <summary>
         /// Holds the last instance built by CreateInstrance; each call replaces it.
         /// </summary>
@@ -69,41 +78,82 @@
 
         private void ProcessTestResult_Load(object sender, EventArgs e)
         {
-            BindData();
+            BindData(CreateRequest(requestModel.Page, ReadProductFilter()));
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // A new search always starts from page 1, so a filter that yields fewer pages cannot
             // leave Page beyond the end.
-            requestModel.Page = 1;
-            BindData();
+            BindData(CreateRequest(1, ReadProductFilter()));
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
             txtName.Text = "";
+        }
+
+        /// <summary>
+        /// Reads the name box as a filter value for a new search.
+        /// </summary>
+        private string ReadProductFilter()
+        {
+            // 查询条件为空时传"$$"
+            return txtName.Text == "" ? "$$" : txtName.Text;
+        }
+
+        /// <summary>
+        /// Builds the request for one load. Each load gets its own instance, so a request under
+        /// way never changes what is recorded about the page on screen.
+        /// </summary>
+        private TestProductRequestModel CreateRequest(int page, string product)
+        {
+            return new TestProductRequestModel
+            {
+                OrderId = requestModel.OrderId,
+                ProcessId = requestModel.ProcessId,
+                Product = product,
+                Token = token,
+                Page = page,
+                TotalCount = requestModel.TotalCount,
+                TotalPages = requestModel.TotalPages
+            };
+        }
+
+        /// <summary>
+        /// Loads another page under the filter of the latest request, whatever the name box holds
+        /// by now.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            // No filter is recorded yet if the first load failed.
+            var product = LatestRequest.Product;
+            BindData(CreateRequest(page, string.IsNullOrEmpty(product) ? ReadProductFilter() : product));
         }
 
         /// <summary>
         /// As async void it returns to the caller at the first await, so handlers do not wait for
         /// the grid; failures end in the catch block below.
         /// </summary>
-        private async void BindData()
-        {
+        private async void BindData(TestProductRequestModel request)
+        {
+            // From here on any older request still under way counts as overtaken.
+            pendingRequest = request;
             try
             {
                 var httpClientFactory = _serviceProvider.GetService<IHttpClientFactory>();
-                // 查询条件为空时传"$$"
-                requestModel.Product = txtName.Text == "" ? "$$" : txtName.Text;
-                requestModel.Token = token;
                 // The configured size is only the request value; if the key is missing,
                 // Convert.ToInt32 of null sends 0. The server's page size replaces it below.
-                requestModel.PageSize = Convert.ToInt32(_configuration["DefalutPageSize"]);
+                request.PageSize = Convert.ToInt32(_configuration["DefalutPageSize"]);
                 // 自动测试工序的结果在测试结果中，其余工序的结果在MES记录中
                 var model = processType == (int)ProcessType.AutoTest
-                    ? await _testResultService.GetOrderProductListAsync(httpClientFactory, token, requestModel)
-                    : await _testResultService.GetOrderProductMesListAsync(httpClientFactory, token, requestModel);
+                    ? await _testResultService.GetOrderProductListAsync(httpClientFactory, token, request)
+                    : await _testResultService.GetOrderProductMesListAsync(httpClientFactory, token, request);
+                // A newer load has started meanwhile; only its answer may be shown.
+                if (!ReferenceEquals(request, pendingRequest))
+                {
+                    return;
+                }
                 dtGridView.AutoGenerateColumns = false;
                 dtGridView.DataSource = model.Data.ToList();
                 lblPageSize.Text = model.PageSize.ToString();
@@ -111,10 +161,12 @@
                 lblTotalCount.Text = model.TotalItems.ToString();
                 // Storing the page the server reports, rather than the one requested, keeps the
                 // paging buttons' checks in line with the data shown.
-                requestModel.Page = model.PageIndex;
-                requestModel.PageSize = model.PageSize;
-                requestModel.TotalCount = model.TotalItems;
-                requestModel.TotalPages = model.TotalPages;
+                request.Page = model.PageIndex;
+                request.PageSize = model.PageSize;
+                request.TotalCount = model.TotalItems;
+                request.TotalPages = model.TotalPages;
+                requestModel = request;
+                pendingRequest = null;
                 // This raises TextChanged, but Page already equals PageIndex, so that handler's
                 // comparison prevents a second load.
                 txtCurrentPage.Text = model.PageIndex.ToString();
@@ -123,25 +175,32 @@
             {
                 // Only the message is logged; the grid and labels keep their previous contents.
                 Log.Error(ex.Message);
+                if (ReferenceEquals(request, pendingRequest))
+                {
+                    pendingRequest = null;
+                    // The page box may hold the number that failed; go back to the page shown.
+                    if (requestModel.TotalPages > 0)
+                    {
+                        txtCurrentPage.Text = requestModel.Page.ToString();
+                    }
+                }
             }
         }
 
         private void btnFirst_Click(object sender, EventArgs e)
         {
             // Does nothing when already on page 1 or before any page is set.
-            if (requestModel.Page != 1 && requestModel.Page > 0)
-            {
-                requestModel.Page = 1;
-                BindData();
+            if (LatestRequest.Page != 1 && LatestRequest.Page > 0)
+            {
+                GoToPage(1);
             }
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            if (requestModel.Page != 1 && requestModel.Page > 0)
-            {
-                requestModel.Page -= 1;
-                BindData();
+            if (LatestRequest.Page != 1 && LatestRequest.Page > 0)
+            {
+                GoToPage(LatestRequest.Page - 1);
             }
         }
 
@@ -149,36 +208,47 @@
         {
             // TotalPages is 0 until the first load returns, so Next does nothing before then; from
             // page 3 of 5 it loads page 4.
-            if (requestModel.Page < requestModel.TotalPages)
-            {
-                requestModel.Page += 1;
-                BindData();
+            if (LatestRequest.Page < LatestRequest.TotalPages)
+            {
+                GoToPage(LatestRequest.Page + 1);
             }
         }
 
         private void btnLast_Click(object sender, EventArgs e)
         {
-            if (requestModel.Page < requestModel.TotalPages)
-            {
-                requestModel.Page = requestModel.TotalPages;
-                BindData();
+            if (LatestRequest.Page < LatestRequest.TotalPages)
+            {
+                GoToPage(LatestRequest.TotalPages);
             }
         }
 
         /// <summary>
         /// Typing jumps straight to a page: entering "12" fires twice, loading page 1 on "1" and
-        /// then page 12. The number is sent as typed, without a range check.
+        /// then page 12. Once the page count is known, a number outside it is replaced by the
+        /// nearest existing page.
         /// </summary>
         private void txtCurrentPage_TextChanged(object sender, EventArgs e)
         {
             try
             {
+                if (string.IsNullOrEmpty(txtCurrentPage.Text))
+                {
+                    return;
+                }
+                int page = Convert.ToInt32(txtCurrentPage.Text);
                 // 与当前页相同时不重新加载
-                if (!string.IsNullOrEmpty(txtCurrentPage.Text) && requestModel.Page != Convert.ToInt32(txtCurrentPage.Text))
-                {
-                    requestModel.Page = Convert.ToInt32(txtCurrentPage.Text);
-                    BindData();
-                }
+                if (page == LatestRequest.Page)
+                {
+                    return;
+                }
+                int lastPage = LatestRequest.TotalPages;
+                if (lastPage > 0 && (page < 1 || page > lastPage))
+                {
+                    // Raises this handler again with a number in range, which then does the load.
+                    txtCurrentPage.Text = Math.Clamp(page, 1, lastPage).ToString();
+                    return;
+                }
+                GoToPage(page);
             }
             catch (Exception ex)
             {
